The phone-book tests leave several things the tab does without checking them. Nothing reloads the database into a new view, so contacts that save correctly but come back wrong, or in another order, after a restart would pass. The refused-save test tries two bad inputs one after the other, so the first refusal is never checked on its own. An empty mobile is never tried, and neither is fixing a refused save in the same panel. A press on a row away from its edit button is not tested either. These cases should be covered.

The test class builds the phone-book tab the way the main form does. It writes a fresh database from the resources, puts one PhoneBookTreeView on a plain form and loads it with GetPhoneBookData. Every check then goes through that one view. Rows() reads the table back through MDBController, and the Tree, Panel and Message properties look inside m_book. That shows what the database holds and what the live tree shows. It never shows what a view freshly loaded from that database would show. That is the path a user takes at every start, and it is currently untested.

I want a second view for that. The simplest version is a small helper that creates another PhoneBookTreeView, adds it to the same m_form and calls GetPhoneBookData on the database path. The form already owns it, so the existing Dispose, which disposes m_form, cleans it up with nothing extra. The catch is Find. It searches only m_book.Controls, and the new view has its own treeView_PhoneBook. I am splitting Find into a static FindIn that takes the root control, and Find keeps its name and result by passing m_book. The existing Tree, Panel and Message properties and every call to Find behave exactly as before. I am moving the comment about [0] throwing into FindIn, where that indexing now happens.

A helper that gives a tree's top-level node texts in display order keeps the new assertions readable. Today the tests compare node objects or read Nodes[0].Text one at a time.

In the main scenario, the first check after the two saves is on Rows(). It says Ann's row comes first although Bob was added first. The tree is only looked at later, when ann is taken as Tree.Nodes[0]. I am adding an assertion that the tree's names are "Ann Lee" and "Bob" in that order, and that Ann's node has two number children. The later comment says that after the edit "its single child" is the one number left, so before the edit she should have two, the work and the mobile. Asserting the count at this point makes that comparison a real check.

The same scenario only checks the count after the empty search: Assert.Equal(2, Tree.Nodes.Count). Two nodes with the wrong names would pass. I am keeping that assertion and adding one that the names are "Ann Long" and "Bob", which follows from the edit and the rename it checks. After the deletion, the test checks Rows(), the entry event and the dictionary, but not the tree. I am adding that the tree's names are just "Bob", so the tree's own response to a deletion is checked and not only the data layer.

The refused-save test is the weakest spot. It opens the add panel with "5551234" and presses save with no name. Then, without checking anything, it sets the name to "Bob" and the mobile to " " and presses save again. Only after that does it check that the hint is visible, the panel state is ShowAddPanel and no row exists. If the first refusal had wrongly hidden the panel, the second PerformClick would do nothing on an invisible button and the failure would show up in a confusing place. An empty mobile is never tried at all. I am turning it into a Theory with three cases, each saved once on its own. The cases are an empty name with "5551234", "Bob" with " ", and "Bob" with "". Each case still checks the hint, the ShowAddPanel state and an empty table, so no existing check is dropped or loosened. The two existing refusals keep their coverage, now independently. Both fields are set explicitly in every case, so no case depends on whatever CreateAddContact prefilled.

Each theory case then goes on to check that a refused save can be corrected in the same panel. It sets the name to "Bob" and the mobile to "5550001", saves, and expects Rows() to equal "Bob,,,5550001,". That is the same row the main scenario's Add produces for those values. For the input ("", "5551234") the first save leaves no rows. After the correction there is exactly that one row. If a refusal left some broken state behind, the correction would fail or write something else, and the test would show it.

The reload test adds Bob and then Ann Lee with a work number, the same two contacts the main scenario starts with. It loads a second view and takes its tree through FindIn. The names of the fresh tree must equal the names of the live one, ["Ann Lee", "Bob"]. The child counts must be 2 and 1, because Ann has a work and a mobile number and Bob only a mobile. Comparing against the live tree, and not only a literal list, ties the two views together. If loading ever reordered contacts, the difference would show up here even if someone later changed the literal in the main test.

In the same reload test I also exercise search on the reloaded view, so searching loaded data is covered, not just searching data added in this session. A query of "555" is part of every number both contacts hold, so both names should remain. "9876" is only part of Ann's work number "5559876", so only "Ann Lee" should remain. The main scenario only searches by name and by part of a mobile, so this also covers matching on the work number. Whether search looks at the work column is an inference from the way numbers match in general. It is probably so, because the tree shows the work number as a child row just like the mobile.

The last new test covers mouse presses. The main scenario presses 20 pixels from the tree's right edge and relies on that opening the update form. Nothing checks that a press elsewhere on the row does not. I am adding Bob, pressing a few pixels right of the node's left bound on his row, and checking that Panel.PanelState is still Hide. Then I press at ClientSize.Width - 20 on the same row, the same position the existing test uses, and check that m_mobileTB shows "5550001". Pairing the two presses shows that the first press's position, not some global condition, is why nothing opened.

These checks assume a few things about the panel and the tree. A successful save leaves the panel in Hide, which the main scenario's Delete-on-a-number check already depends on. A plain left press away from the edit area only selects. If the press on the name did open something, that would be a real usability bug worth catching, so the assertion is right either way.

There are edge cases in the helpers. The second view shares the database file with m_book, but it only reads, and the tests write nothing through it. FindIn keeps the throwing [0], so a missing control still fails loudly. Adding a second control to m_form does not affect the first view's lookups, because Find now goes through m_book explicitly, as it did before.

I am also updating the header comment. It lists where results are read from, and it should now mention the second view loaded from the same database. Without that it would no longer describe everything the class reads. The setup, the Dispose handling of environment variables and the import tests stay as they are.

@@ -4,8 +4,9 @@
  * add and edit contacts, reflection raises the tree's mouse and key handlers, and SearchContact
  * and ImportFromOutlook cover the rest. Results are read from the database through MDBController,
  * from the panel's message label, and from m_entries, which records every OnUpdatePhoneBookEntry
- * event. The constructor saves the two environment variables it changes, and Dispose restores
- * them.
+ * event, and from a second view loaded afresh from the same database, which shows what the next
+ * start would. The constructor saves the two environment variables it changes, and Dispose
+ * restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,29 @@
 
     private T Find<T>(string name) where T : Control
     {
+        return FindIn<T>(m_book, name);
+    }
+
+    private static T FindIn<T>(Control root, string name) where T : Control
+    {
         // Searches all descendants, and [0] throws when no control has that name.
-        return (T)m_book.Controls.Find(name, true)[0];
+        return (T)root.Controls.Find(name, true)[0];
+    }
+
+    private static string[] Names(PhoneBookView tree)
+    {
+        // The contact rows of a tree, top level only, in display order.
+        return tree.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+    }
+
+    private PhoneBookTreeView Reload()
+    {
+        // A second view on the same form, loaded from the database as MainForm loads it at start.
+        // The form owns it, so Dispose needs nothing more.
+        var book = new PhoneBookTreeView();
+        m_form.Controls.Add(book);
+        book.GetPhoneBookData(ConstVariable.GetDatabasePath());
+        return book;
     }
 
     private PhoneBookView Tree { get { return Find<PhoneBookView>("treeView_PhoneBook"); } }
@@ -105,6 +127,9 @@
         Click("m_saveBtn");
         // Ann's row comes first although Bob was added first.
         Assert.Equal(new[] { "Ann Lee,,5559876,5551234,", "Bob,,,5550001," }, Rows());
+        // The tree lists Ann first as well, with her work and mobile numbers as two rows.
+        Assert.Equal(new[] { "Ann Lee", "Bob" }, Names(Tree));
+        Assert.Equal(2, Tree.Nodes[0].Nodes.Count);
         // Saving adds a dictionary entry made from the lowercased name with underscores.
         Assert.Contains("call_ann_lee", File.ReadAllLines(ConstVariable.GetPhoneBookDictionary()));
 
@@ -134,6 +159,7 @@
         m_book.SearchContact(string.Empty);
         // An empty search brings back both contacts.
         Assert.Equal(2, Tree.Nodes.Count);
+        Assert.Equal(new[] { "Ann Long", "Bob" }, Names(Tree));
 
         // Delete on a number row opens nothing: only contacts can be deleted.
         Tree.SelectedNode = ann.Nodes[0];
@@ -145,24 +171,72 @@
         Click("m_yesBtn");
         Assert.Equal(Resources.MsgDeleteFinish, Message);
         Assert.Equal(new[] { "Bob,,,5550001," }, Rows());
+        // The tree drops the deleted contact too.
+        Assert.Equal(new[] { "Bob" }, Names(Tree));
         // The deleted contact's mobile is reported with that fixed string as its caller.
         Assert.Contains("[*~!@#$$%%^&*()*]|5551234", m_entries);
         Assert.DoesNotContain("call_ann_long", File.ReadAllLines(ConstVariable.GetPhoneBookDictionary()));
     }
 
-    [Fact]
-    public void SaveWithoutNameOrNumberIsRefused()
+    [Theory]
+    [InlineData("", "5551234")]
+    [InlineData("Bob", " ")]
+    [InlineData("Bob", "")]
+    public void SaveWithoutNameOrNumberIsRefused(string name, string mobile)
     {
         m_book.CreateAddContact("5551234");
-        // A save with no name is refused, and so is a mobile holding only a space. The hint shows,
-        // the add panel stays open and no row is written.
-        Click("m_saveBtn");
-        Find<TextBox>("m_nameTB").Text = "Bob";
-        Find<TextBox>("m_mobileTB").Text = " ";
+        // A save with no name is refused, and so is a mobile that is empty or holds only a space.
+        // Each case is saved once on its own: the hint shows, the add panel stays open and no row
+        // is written.
+        Find<TextBox>("m_nameTB").Text = name;
+        Find<TextBox>("m_mobileTB").Text = mobile;
         Click("m_saveBtn");
         Assert.True(Find<Label>("m_hintLabel").Visible);
         Assert.Equal(PanelState.ShowAddPanel, Panel.PanelState);
         Assert.Empty(Rows());
+
+        // The refused save can be put right in the same panel and then goes through.
+        Find<TextBox>("m_nameTB").Text = "Bob";
+        Find<TextBox>("m_mobileTB").Text = "5550001";
+        Click("m_saveBtn");
+        Assert.Equal(new[] { "Bob,,,5550001," }, Rows());
+    }
+
+    [Fact]
+    public void ContactsAreReadBackFromTheDatabase()
+    {
+        Add("Bob", "5550001");
+        m_book.CreateAddContact("5551234");
+        Find<TextBox>("m_nameTB").Text = "Ann Lee";
+        Find<TextBox>("m_workTB").Text = "5559876";
+        Click("m_saveBtn");
+
+        // A view loaded afresh shows what the first one shows: the same contacts in the same
+        // order, Ann with her work and mobile numbers and Bob with his mobile.
+        PhoneBookTreeView book = Reload();
+        PhoneBookView tree = FindIn<PhoneBookView>(book, "treeView_PhoneBook");
+        Assert.Equal(Names(Tree), Names(tree));
+        Assert.Equal(new[] { 2, 1 }, tree.Nodes.Cast<TreeNode>().Select(node => node.Nodes.Count).ToArray());
+
+        // Search works on the loaded data: a part shared by every number keeps both contacts, and
+        // part of Ann's work number keeps only her.
+        book.SearchContact("555");
+        Assert.Equal(new[] { "Ann Lee", "Bob" }, Names(tree));
+        book.SearchContact("9876");
+        Assert.Equal(new[] { "Ann Lee" }, Names(tree));
+    }
+
+    [Fact]
+    public void OnlyTheEditButtonOpensTheUpdateForm()
+    {
+        Add("Bob", "5550001");
+        TreeNode bob = Tree.Nodes[0];
+        // A press on the name, away from the edit button, opens nothing.
+        Call(Tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, bob.Bounds.X + 2, bob.Bounds.Y + 5, 0));
+        Assert.Equal(PanelState.Hide, Panel.PanelState);
+        // The same row pressed 20 pixels from the right edge opens Bob with his mobile filled in.
+        Call(Tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, Tree.ClientSize.Width - 20, bob.Bounds.Y + 5, 0));
+        Assert.Equal("5550001", Find<TextBox>("m_mobileTB").Text);
     }
 
     [Fact]
